The competitive free spins component keeps the rules for comparing the two sides scattered. The tie rule, where equal points favour the Sherlock side, is written out twice. The previous round's counters are fetched one by one in the middle of the animations. Icon positions are split into reel and line using the progress id of the Sherlock spins, so renumbering that id would silently misplace the flights. Please rework this so that each rule lives in one place and the board width stands on its own. What players see, and the order they see it in, must stay the same.

The component keeps four loose integers, the points and the spins of each side, and fills them from a response in UpdateValues. ShowAnimationsAsync then compares those integers with the previous response by calling GetProgressValue again for each id. So one set of numbers lives in fields and the other exists only as inline lookups, although both are the same four counters taken from two moments of the game.

The first consequence is that the leader rule has no home. SetSideStates computes whether the Sherlock side leads with a >= on the points, and the step that starts the spins when mode 1 gives way to mode 2 repeats the same >= on the same fields. A comment there even points back to SetSideStates to explain the tie. If someone changes one and misses the other, the side that is lit and the side whose spins start can disagree, and only on a tie, which is easy to overlook.

The second consequence is more awkward. GetCrossIcon takes a reelCount, and its only call hands it SherlockSpinsId. That constant is 10, so the arithmetic works, but it is the id of a progress value and has nothing to do with the width of the board. The two meanings share a number by coincidence, and nothing at the call says so.

Position 23 shows the risk. Today it gives 23 % 10 = 3 for the reel and 23 / 10 = 2 for the line. If the progress id were renumbered to 12, the same position would give reel 11 and line 1, so the flight would go to another cell and the match against the icons with id 23 would look in the wrong place. With a width of its own, still 10, position 23 stays at reel 3 and line 2 whatever happens to the ids.

I want one small value that holds the four counters of a response, built from the response itself. The component keeps the current one, and Run builds a second one from PreviousResponse. The comparisons then read as current against previous with the same member names on both sides, and the ids are looked up in a single constructor. The leader rule becomes a property of that value, which both SetSideStates and the start of the spins consult.

A lighter option would be a private helper for the leader and a new constant, leaving the four fields as they are. That would cure the duplicate rule and the borrowed id, but the previous counters would still be fetched by id halfway through the animation code. Since the comparison is the main job of Run, I prefer to give both ends of it the same shape. The opposite option, moving the comparisons into the controller, would spread knowledge of responses into the class that writes to the scene, so I leave the controller alone.

I make the value a private nested struct with read-only fields. A struct starts at zeros, just as the four integer fields do, so there is no new null state before the first response is read. Nesting it keeps it next to the progress ids it needs and out of reach of the rest of the program.

ShowAnimationsAsync also deserves to be cut into steps: points, spins, flights, start of the leading side. Their order matters because each one is awaited before the next begins, and I keep it exactly. The last two apply only in mode 2, so one early return after the spins replaces two separate mode checks. The start of the leading side additionally requires that the previous mode was 1, and that condition stays with the call.

Two small differences in timing follow. The previous counters are all read before the first animation instead of between animations, which means every step judges against the same numbers even if PreviousResponse were replaced while an animation is running. And GetDynamicIcons is no longer called in mode 1, where its result is ignored today. Both are probably plain reads of the response, so I expect no visible effect from either, but that is worth a quick look.

Take a move from mode 1 to mode 2 where the Sherlock points go from 3 to 5, the Irene points stay at 5, the Sherlock spins stay at 4 and the Irene spins drop from 6 to 5. Today his points animate to 5, hers do not, the spin counts animate to 4 and 5, any flights play, and because 5 >= 5 his spins start with 4. Under the new code the same calls happen with the same arguments in the same order; the only thing that moves is where the answer to who leads comes from.

The asymmetry between points and spins has to survive. Points animate only when they rise, so a fall from 7 to 0 skips the animation and ShowCurrentValues writes the 0 afterwards. Spins animate on any difference on either side, so a drop counts there. I therefore give the value a test for equal spins but deliberately no general equality, since folding points into it would blur two rules that are meant to differ.

The flights step keeps its own details. An absent or empty set of dynamic icons means no flights and no UpdateCount message, but it must not prevent the leading side from starting. That is why the early return for missing icons sits inside the flights step and not in the method that runs the steps. GetCrossIcon still receives the same list of icons for every position, and only its third parameter goes away.

Outside this class nothing should need to change. The builder places Slot214RespinWinComponent relative to this component by its type, and the module registers it by type per lifetime scope, and I touch neither the name nor any public member. The new constructor takes a SpinResponse, and PreviousResponse is probably of that type, as it already answers the same GetProgressValue calls; the compiler will settle that. The comments that mention the >= and the updated fields need rewording, because the reasons they give move elsewhere.

Tests should pin the order of controller calls for the example above, including that his side starts on a tie and that a 4 against 5 score starts hers. They should also cover a fall in points that produces no animation but ends with the right number, a spin count that changes on one side only, and a mode 2 round without dynamic icons that follows mode 1 and still starts the leader. Finally, a dynamic icon at position 23 should land on reel 3, line 2, and be marked as animated only when an icon with id 23 occupies that cell.

@@ -33,15 +33,15 @@
         private const int SherlockSpinsId = 10;
         private const int IreneSpinsId = 11;
 
+        // Width of the board used to split an icon position into reel and line. It is unrelated to
+        // the progress ids above, even where the numbers happen to match.
+        private const int ReelCount = 10;
+
         private readonly Slot214Config _slotConfig;
 
         private Slot214CompetitiveFreeSpinsController _controller;
 
-        private int _sherlockPoints;
-        private int _sherlockSpins;
-
-        private int _irenePoints;
-        private int _ireneSpins;
+        private Standings _standings;
 
         public Slot214CompetitiveFreeSpinsComponent(Slot214Config slotConfig)
         {
@@ -68,25 +68,20 @@
 
         private void UpdateValues(SpinResponse response)
         {
-            _sherlockPoints = response.GetProgressValue(SherlockPointsId);
-            _sherlockSpins = response.GetProgressValue(SherlockSpinsId);
-
-            _irenePoints = response.GetProgressValue(IrenePointsId);
-            _ireneSpins = response.GetProgressValue(IreneSpinsId);
+            _standings = new Standings(response);
         }
 
         private void ShowCurrentValues()
         {
-            _controller.SetHerPoint(_irenePoints);
-            _controller.SetHisPoint(_sherlockPoints);
-            _controller.SetSpinsCount(_sherlockSpins, _ireneSpins);
+            _controller.SetHerPoint(_standings.IrenePoints);
+            _controller.SetHisPoint(_standings.SherlockPoints);
+            _controller.SetSpinsCount(_standings.SherlockSpins, _standings.IreneSpins);
         }
 
         private void SetSideStates(int mode)
         {
-            // Outside mode 2 both sides stay static. In mode 2 the side with more points idles and
-            // the other is dimmed, and a tie favours the Sherlock side through >=, so 5 against 5
-            // leaves his side idle.
+            // Outside mode 2 both sides stay static. In mode 2 the leading side idles and the other
+            // is dimmed; Standings decides who leads, ties included.
             if (mode != 2)
             {
                 _controller.SetHisSideState(SideState.Static);
@@ -94,7 +89,7 @@
                 return;
             }
 
-            var isSherlockLeading = _sherlockPoints >= _irenePoints;
+            var isSherlockLeading = _standings.IsSherlockLeading;
             _controller.SetHisSideState(isSherlockLeading ? SideState.Idle : SideState.Dimmed);
             _controller.SetHerSideState(!isSherlockLeading ? SideState.Idle : SideState.Dimmed);
         }
@@ -106,67 +101,86 @@
             if (mode != 1 && mode != 2) return;
 
             awaiter.AddRef();
-            // Fields are updated first so ShowAnimationsAsync compares the new values with
-            // PreviousResponse; ShowCurrentValues afterwards writes the final numbers even when no
-            // animation ran.
+            // Both standings are taken before the first animation, so every step compares the same
+            // two sets of numbers; ShowCurrentValues afterwards writes the final numbers even when
+            // no animation ran.
+            var previous = new Standings(PreviousResponse);
             UpdateValues(CurrentResponse);
-            await ShowAnimationsAsync(mode);
+            await ShowAnimationsAsync(mode, previous);
             ShowCurrentValues();
             awaiter.Release();
         }
 
-        private async Task ShowAnimationsAsync(int mode)
+        private async Task ShowAnimationsAsync(int mode, Standings previous)
+        {
+            await ShowPointsAsync(previous);
+            await ShowSpinsAsync(previous);
+
+            // The flights and the start of the leading side's spins belong to mode 2 alone.
+            if (mode != 2) return;
+
+            await ShowFlightsAsync();
+
+            // Moving from mode 1 to mode 2 starts the leading side's spins.
+            if (PreviousResponse.freeSpinModeId == 1)
+            {
+                await StartLeadingSideAsync();
+            }
+        }
+
+        private async Task ShowPointsAsync(Standings previous)
         {
             // Points animate only when they rose; an equal or lower value skips the animation and
             // is written later by ShowCurrentValues.
-            if (_sherlockPoints > PreviousResponse.GetProgressValue(SherlockPointsId))
-            {
-                await _controller.UpdateHisPointAsync(_sherlockPoints);
-            }
-
-            if (_irenePoints > PreviousResponse.GetProgressValue(IrenePointsId))
-            {
-                await _controller.UpdateHerPointAsync(_irenePoints);
-            }
-
+            if (_standings.SherlockPoints > previous.SherlockPoints)
+            {
+                await _controller.UpdateHisPointAsync(_standings.SherlockPoints);
+            }
+
+            if (_standings.IrenePoints > previous.IrenePoints)
+            {
+                await _controller.UpdateHerPointAsync(_standings.IrenePoints);
+            }
+        }
+
+        private async Task ShowSpinsAsync(Standings previous)
+        {
             // Spin counts animate on any change, up or down, on either side.
-            if (_sherlockSpins != PreviousResponse.GetProgressValue(SherlockSpinsId) ||
-                _ireneSpins != PreviousResponse.GetProgressValue(IreneSpinsId))
-            {
-                await _controller.UpdateSpinsCountAsync(_sherlockSpins, _ireneSpins);
-            }
-
+            if (_standings.HasSameSpins(previous)) return;
+
+            await _controller.UpdateSpinsCountAsync(_standings.SherlockSpins, _standings.IreneSpins);
+        }
+
+        private async Task ShowFlightsAsync()
+        {
             var dynamicIcons = CurrentResponse.GetDynamicIcons();
-            // In mode 2 with dynamic icons, each dynamic icon's position becomes a flight, marked
-            // animated when an icon with id 23 sits at the same cell; after the flights an
-            // UpdateCount message carries the current and total free-spin counts.
-            if (mode == 2 && !dynamicIcons.IsNullOrEmpty())
-            {
-                var icons = CurrentResponse.FindIcons(new[] { 23 });
-                var collides = dynamicIcons.Select(x => GetCrossIcon(icons, x.position, SherlockSpinsId)).ToList();
-                await _controller.ShowCollidesAsync(collides);
-                MachineEnvironment.EventAggregator.SendMessageAsync(new UpdateCount(CurrentResponse.FreeSpins.Count, CurrentResponse.TotalFreeSpins, 0));
-            }
-
-            // Moving from mode 1 to mode 2 starts the leading side's spins, and ties go to the
-            // Sherlock side as in SetSideStates.
-            if (mode == 2 && PreviousResponse.freeSpinModeId == 1)
-            {
-                if (_sherlockPoints >= _irenePoints)
-                {
-                    await _controller.StartHisSpinsAsync(_sherlockSpins);
-                }
-                else
-                {
-                    await _controller.StartHerSpinsAsync(_ireneSpins);
-                }
-            }
-        }
-
-        private IconIndex GetCrossIcon(IList<IconIndex> collides, int position, int reelCount)
-        {
-            var reel = position % reelCount;
-            var line = position / reelCount;
+            if (dynamicIcons.IsNullOrEmpty()) return;
+
+            // Each dynamic icon's position becomes a flight, marked animated when an icon with id 23
+            // sits at the same cell; after the flights an UpdateCount message carries the current
+            // and total free-spin counts.
+            var icons = CurrentResponse.FindIcons(new[] { 23 });
+            var collides = dynamicIcons.Select(x => GetCrossIcon(icons, x.position)).ToList();
+            await _controller.ShowCollidesAsync(collides);
+            MachineEnvironment.EventAggregator.SendMessageAsync(new UpdateCount(CurrentResponse.FreeSpins.Count, CurrentResponse.TotalFreeSpins, 0));
+        }
+
+        private async Task StartLeadingSideAsync()
+        {
+            if (_standings.IsSherlockLeading)
+            {
+                await _controller.StartHisSpinsAsync(_standings.SherlockSpins);
+            }
+            else
+            {
+                await _controller.StartHerSpinsAsync(_standings.IreneSpins);
+            }
+        }
+
+        private IconIndex GetCrossIcon(IList<IconIndex> collides, int position)
+        {
+            var reel = position % ReelCount;
+            var line = position / ReelCount;
             var collide = collides.FirstOrDefault(x => x.Line == line && x.Reel == reel);
             if (collide != null)
             {
@@ -197,5 +211,35 @@
             _controller.Dispose();
             base.Dispose();
         }
+
+        // The points and spins of both sides as one response reports them.
+        private struct Standings
+        {
+            public readonly int SherlockPoints;
+            public readonly int SherlockSpins;
+
+            public readonly int IrenePoints;
+            public readonly int IreneSpins;
+
+            public Standings(SpinResponse response)
+            {
+                SherlockPoints = response.GetProgressValue(SherlockPointsId);
+                SherlockSpins = response.GetProgressValue(SherlockSpinsId);
+
+                IrenePoints = response.GetProgressValue(IrenePointsId);
+                IreneSpins = response.GetProgressValue(IreneSpinsId);
+            }
+
+            // A tie favours the Sherlock side, so 5 against 5 counts as his lead.
+            public bool IsSherlockLeading
+            {
+                get { return SherlockPoints >= IrenePoints; }
+            }
+
+            public bool HasSameSpins(Standings other)
+            {
+                return SherlockSpins == other.SherlockSpins && IreneSpins == other.IreneSpins;
+            }
+        }
     }
 }
